The register range dialog gives almost no way to tell why it refuses a range. Every failure shows the same red overflow hint. That hint covers text that is not a number, an end address before the start, and a range the active PLC really does not have. After a failed OK the window also refuses to close from the title bar, and nothing says why. An edit-mode dialog opened without a prepared range also goes unnoticed. Please add trace output to the dialog's own steps: loading, validation verdicts, OK, Cancel and refused closes. Screens and stored values must stay exactly as they are.

The dialog edits one PLC register initialization range. It takes a start, an end or a count, and the type D or FD, then hands the result back through the static editedRange. VerifyInput is the only place that decides whether the range is acceptable. It reads begin and end through GetIntegerFromTextBox, derives num as end - begin + 1, and fails the range in two situations. The first is when either value is the -1 sentinel or num is not positive. The second is when the active project's XCRegInfo.IsValid rejects "D" or "FD" plus the start for num registers. Whatever the cause, the only visible result is EchoOverflow(!isVerify), which puts the single localized OverflowRange text into the red label.

That is the weakness I want to address. Three different causes produce one identical message, and nothing records which of them happened. Here is one example. With begin 100 and end 99, num comes out as 0. With begin "abc", GetIntegerFromTextBox swallows the parse exception and returns -1. With begin 100 for 10 D registers on a PLC that lacks D109, IsValid returns false. Today all three cases look the same to a user and to anyone debugging a support case.

OKButton_Click makes this worse. It sets MightClosingFormFlag to true, and on a failed VerifyInput it returns with the flag still set. Form_FormClosing then sets e.Cancel from that flag, so closing through the title bar after a failed OK is silently refused. Only Cancel, which clears the flag first, or a successful OK gets the user out. That is deliberate behaviour, but it is invisible. A trace line naming the close reason and the last verdict would explain it immediately.

There is also an edit-mode hazard. The file's own header says callers must set editedRange before opening in edit mode, and the calling form does assign it before constructing with false. If some future caller forgets, LoadRange fills the boxes from whatever value is there. For a default InitRegValStruct that is probably begin 0, end -1 and count 0, and nothing complains until the user notices. A count below 1 in edit mode is a cheap and reliable signal for that mistake, so LoadRange should trace a warning when editedRange.Num is not positive.

I use System.Diagnostics.Trace with a fixed category. It is in the standard library, needs only a new using, and writes only to the listeners in Trace.Listeners, so the dialog's behaviour and texts do not change. Debug.WriteLine would vanish from release builds, and support cases come from those. I am not bringing in a logging library the file does not already use. A small private TraceRange helper keeps every call site to one line and fixes the category in one place.

VerifyInput is probably called several times for one keystroke. The key handlers call it, the begin-box handler calls the end-box handler and then validates again, and a type switch fires both radio handlers. Tracing every call would repeat the same line two or three times per key. So I remember the last outcome text in a field and trace only when it changes. LoadRange resets that field to null at its start, so the first verdict after loading is always written, even when the form is reloaded through the public LoadRange.

The outcome text comes from a separate private method, DescribeVerifyResult, so VerifyInput's own control flow stays untouched. It checks in the same order VerifyInput does. An unreadable start comes first, quoting the box text. Then an unreadable end, then a non-positive count giving end, begin and count. Then the register range rejection, with the address prefix, start and count that were passed to IsValid. Only when the check passes does it describe the range as valid. Checking begin before num matters. When begin is -1 and end is 109, num computes to 111, which would otherwise look like a genuine count.

The prefix inside DescribeVerifyResult is derived from UserRegType exactly as VerifyInput chooses between "D" and "FD". The traced address is therefore the one IsValid actually received. The existing IsValid calls stay literally as they are, so I do not risk changing which address is checked.

OKButton_Click gets two lines. On refusal it traces that the dialog stays open, together with the verdict VerifyInput just stored. On acceptance, right after editedRange.InitRegVal, it traces begin, count and type. CancelButton_Click traces the mode it was pressed in and notes that no range is written back, which is true of the form because InitRegVal is not called on that path. Form_FormClosing traces only when it sets e.Cancel to true, naming e.CloseReason and the last verdict. A normal close after OK or Cancel runs with the flag false and writes nothing.

LoadRange's closing trace reports the mode and the four values it just put on screen: start, end and count text, plus UserRegType after RegTypeChanged. It reports the boxes rather than editedRange because the boxes are what the user actually sees, and because in add mode editedRange has just been replaced by a fresh value.

Some edge cases need care. A typed "-1" parses successfully but equals the sentinel, so it is reported as "not a usable number", which matches how VerifyInput treats it. Quoting box text in a trace is harmless since it is only numbers or typos. DescribeVerifyResult reads the text boxes only when a value came back as -1, and all controls are created at the top of InitializeComponent before any CheckedChanged handler can run, so the boxes always exist by then. The edit-mode warning relies on Num being numeric, which the existing arithmetic BeginNum + Num - 1 already requires.

Here are two worked inputs. With type D, begin 100 and end 109, the present code shows an empty red label and stays silent. The new code shows the same label and traces "valid: D100 to D109, 10 registers" once, however many times the handlers validate. With begin 100 and end 99, the present code shows the red OverflowRange text and nothing else. The new code shows the same red text and traces "invalid: end 99 lies before start 100, giving count 0". If the user then presses OK and closes through the title bar, it also traces the refused OK and a refused close naming the UserClosing reason.

Nothing else in the file needs to change. Return values, the label texts, the flag handling and the write into editedRange are all unchanged. The calling form still sets editedRange before edit mode and reads it after OK exactly as before. The existing comments stay true, and the new field and helpers carry their own comments.

A test should attach a listener to Trace, drive the text boxes and radio buttons, and then invoke the handlers through the form. It should pin four things. Each failure cause produces its own distinct line. Repeated validation of an unchanged state produces exactly one line. A refused OK followed by a user close traces both the refusal and the cancelled close. An edit-mode load from a default editedRange traces the warning. It should also assert that the red label text and the DialogResult are identical with and without the listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ELSAREL.LorsaTix.PLCforms;
@@ -80,6 +81,18 @@
         /// 用户寄存器类型
         /// </summary>
         private ELSAREL.LorsaTix.PLCforms.UserRegTypeEnum UserRegType;
+
+        /// <summary>
+        /// Category under which this dialog writes its trace output.
+        /// </summary>
+        private const String TraceCategory = "InitRegRangeForm";
+
+        /// <summary>
+        /// Outcome text of the latest VerifyInput call; null until the first check after LoadRange.
+        /// VerifyInput traces only when this text changes, because it runs several times per
+        /// keystroke.
+        /// </summary>
+        private String lastVerifyReason;
 
         /// <summary>
         /// 释放资源
@@ -321,6 +334,8 @@
         public void LoadRange(bool mode)
         {
             IsAddModeFlag = mode;
+            // Forget the previous verdict so the first check after loading is always traced.
+            lastVerifyReason = null;
             if (IsAddModeFlag == true)
             {    //重新绘制该form，按照新增模式绘制
                 // Add mode starts from a fresh range, so values from an earlier dialog do not
@@ -350,10 +365,19 @@
                     rFDRB.Checked = true;
 
                 this.Text = LangInstance.EditRegInitValRange;
+
+                // A count below 1 most likely means the caller did not set editedRange before
+                // opening in edit mode; a default value shows as begin 0, end -1, count 0.
+                if (editedRange.Num <= 0)
+                    TraceRange(String.Format("edit mode opened with count {0} (begin {1}); editedRange was probably not set by the caller", editedRange.Num, editedRange.BeginNum));
             }
             // Needed because no CheckedChanged fires in add mode, or in edit mode when D is
             // already checked, so UserRegType would otherwise keep a stale value.
             RegTypeChanged();
+
+            TraceRange(String.Format("{0} mode loaded: begin {1}, end {2}, count {3}, type {4}",
+                IsAddModeFlag ? "add" : "edit",
+                uInitBeginTextBox.Text, uInitEndTextBox.Text, uInitNumTextBox.Text, UserRegType));
         }
 
         /// <summary>
@@ -366,6 +390,7 @@
             // Cleared before setting DialogResult; otherwise a flag left true by a failed OK would
             // make Form_FormClosing refuse this close.
             MightClosingFormFlag = false;
+            TraceRange(String.Format("Cancel pressed in {0} mode; no range is written back", IsAddModeFlag ? "add" : "edit"));
             DialogResult = DialogResult.Cancel;
         }
 
@@ -379,6 +404,10 @@
             // The flag is true only from an OK click until that click passes validation, so after
             // a failed OK the window can be closed only by OK succeeding or by Cancel.
             e.Cancel = MightClosingFormFlag;
+
+            // The refusal is otherwise silent, so record why the window stays open.
+            if (e.Cancel)
+                TraceRange(String.Format("close ({0}) refused: the last OK failed validation ({1})", e.CloseReason, lastVerifyReason));
         }
 
         /// <summary>
@@ -411,6 +440,14 @@
             else
                 isVerify = false;
 
+            // Only a change of outcome is traced, since this check repeats within one keystroke.
+            String reason = DescribeVerifyResult(begin, end, num, isVerify);
+            if (reason != lastVerifyReason)
+            {
+                lastVerifyReason = reason;
+                TraceRange(reason);
+            }
+
             // Every validation refreshes the red hint, so its state always matches the last check.
             EchoOverflow(!isVerify);
 
@@ -435,11 +472,15 @@
             num = end - begin + 1;
 
             if (VerifyInput() == false)
+            {
+                TraceRange(String.Format("OK refused, dialog stays open: {0}", lastVerifyReason));
                 return;
+            }
 
             // Writes the accepted range into the static field that the caller reads after
             // DialogResult.OK.
             editedRange.InitRegVal(begin, num, UserRegType);
+            TraceRange(String.Format("OK accepted: begin {0}, count {1}, type {2}", begin, num, UserRegType));
 
             MightClosingFormFlag = false;
             DialogResult = DialogResult.OK;
@@ -458,6 +499,42 @@
         }
 
         /// <summary>
+        /// Builds the trace text for one VerifyInput outcome: the first reason the range fails,
+        /// or the accepted range when it passes.
+        /// </summary>
+        /// <param name="begin">start value as read by GetIntegerFromTextBox</param>
+        /// <param name="end">end value as read by GetIntegerFromTextBox</param>
+        /// <param name="num">count derived from begin and end</param>
+        /// <param name="isVerify">result of the check</param>
+        /// <returns>one-line description of the outcome</returns>
+        private String DescribeVerifyResult(Int32 begin, Int32 end, Int32 num, bool isVerify)
+        {
+            // Same prefix choice as the address passed to IsValid in VerifyInput.
+            String prefix = (UserRegType == ELSAREL.LorsaTix.PLCforms.UserRegTypeEnum.D) ? "D" : "FD";
+
+            // The order follows VerifyInput: unreadable text first, then an empty or reversed
+            // range, then the register range check itself.
+            if (begin == -1)
+                return String.Format("invalid: start text \"{0}\" is not a usable number", uInitBeginTextBox.Text);
+            if (end == -1)
+                return String.Format("invalid: end text \"{0}\" is not a usable number", uInitEndTextBox.Text);
+            if (num <= 0)
+                return String.Format("invalid: end {0} lies before start {1}, giving count {2}", end, begin, num);
+            if (!isVerify)
+                return String.Format("overflow: {0}{1} with {2} registers is outside the register range of the active PLC", prefix, begin, num);
+            return String.Format("valid: {0}{1} to {0}{2}, {3} registers", prefix, begin, end, num);
+        }
+
+        /// <summary>
+        /// Writes one line of this dialog's trace output.
+        /// </summary>
+        /// <param name="message">text to write</param>
+        private void TraceRange(String message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
         /// 子方法：从textbox中读取整数数据，并相应处理
         /// </summary>
         /// <param name="ctrl">TextBox组件实例</param>
